The border editor throws away and rebuilds its whole preview on every change, including shadow changes, which the preview does not draw, and each color step while the user tries out border colors. Make these interactions cheap: shadow changes should cost the preview nothing, and a color change should only recolor what is already shown. The preview's appearance and the values stored in the border must stay the same.

UpdateBorder clears the children of the preview and draws them again from the clone's style, color, size and sides. Every handler in this part of the dialog ends by calling it, whatever value it has just written. That is sensible for size or style, because those can change the elements themselves. It is wasteful for the drop shadow toggle, the shadow size and the shadow color: none of them is among the inputs that UpdateBorder's own summary names, so the redraw produces the same picture again. The border color does matter, but only to a brush, while the handler still discards every element and forces new layout. A color picker probably raises its change event many times as the user moves through colors, so this is the path most worth making cheap.

For the three shadow handlers the right answer is simply to store the value and stop. For the border color I want a small UpdateBorderColor next to UpdateBorder that walks the existing children and gives them a new brush. I considered keeping the outline brush in a field and changing its Color, but then every branch that builds a preview would have to share that field. Walking the children leaves the drawing code alone. One frozen brush can serve all the children, since a frozen brush is safe to share and needs no change tracking.

Take a shadow size combo at index 2. Today ShadowSize becomes 3 and the preview is cleared and redrawn to look the same; afterwards ShadowSize still becomes 3 and the preview is not touched. Now take a border color going from red to blue, with red 255 replaced by blue 255. Today the clone's Color becomes blue and all preview elements are recreated in blue. With the new lines the clone's Color becomes blue in the same way, and the elements already on screen receive a blue brush.

The recoloring has to be selective. A Border takes the brush as BorderBrush and a Path takes it as Stroke; anything else is left alone, because the preview for the None style is only a background, and giving it a stroke would draw an outline that should not be there. A color picked while that style is active is still kept in the clone, so the next full redraw uses it. If the pickers raise their events while the constructor is still filling them, the loop may find no children and do nothing. That is harmless, because the constructor draws the preview after Init. The opening comment says that each handler calls UpdateBorder, so it has to describe the three cases instead.

A test should pin down that the child elements are the same instances after a color change and carry the new color, with two frames both recolored for the double style. It should also check that a shadow change updates the clone and leaves the children as they were, and that a color chosen under None shows once a visible style is selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that edits a copy of a report border and previews it. The constructor clones the
  * border and fills the controls from it via Init, then draws the preview. Each control handler
- * writes one value into the clone and calls UpdateBorder, which rebuilds the 80x80 preview from
- * scratch. The side toggles keep the All and None buttons consistent with the four side buttons
+ * writes one value into the clone. Size, style and side changes call UpdateBorder, which rebuilds
+ * the 80x80 preview from scratch; a border color change only recolors it through
+ * UpdateBorderColor, and shadow changes leave it alone, because the preview shows no shadow. The
+ * side toggles keep the All and None buttons consistent with the four side buttons
  * through CheckSides and SetBorderSide, in that order. OK flags the designer's report as modified
  * and closes with a true DialogResult; Cancel and Escape close without it, and the edited clone
  * stays readable through Border.
@@ -76,6 +78,31 @@
         }
 
         /// <summary>
+        /// Applies the clone's color to the preview elements already shown, without rebuilding
+        /// them. Only outlines are recolored; the plain background of the None style is skipped.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            // One frozen brush is shared by every outline element.
+            var brush = new SolidColorBrush(this.border.Color.ToWpfColor());
+            brush.Freeze();
+
+            foreach (UIElement child in this.rootBorder.Children)
+            {
+                var frame = child as Border;
+                if (frame != null)
+                {
+                    frame.BorderBrush = brush;
+                    continue;
+                }
+
+                var path = child as System.Windows.Shapes.Path;
+                if (path != null)
+                    path.Stroke = brush;
+            }
+        }
+
+        /// <summary>
         /// Redraws the preview from the clone's style, color, size and sides. Clearing the children
         /// first keeps repeated calls from stacking previews on top of each other.
         /// </summary>
@@ -455,14 +482,12 @@
         {
             // An indeterminate toggle state counts as no shadow.
             this.border.DropShadow = this.toggleButtonDropShadow.IsChecked == true;
-            this.UpdateBorder();
         }
 
         private void ComboBoxShadowSize_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Uses the same index-to-size rule as the border size combo.
             this.border.ShadowSize = this.comboBoxShadowSize.SelectedIndex + 1;
-            this.UpdateBorder();
         }
 
         private void ColorPickerShadowColor_SelectedColorChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -470,14 +495,13 @@
             // Replaces the shadow brush with a new solid brush of the picked color, whatever brush
             // type it had before.
             this.border.ShadowBrush = new StiSolidBrush(this.colorPickerShadowColor.SelectedColor.ToNetColor());
-            this.UpdateBorder();
         }
 
         private void ColorPickerColor_SelectedColorChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             // Converts the picked WPF color back to the drawing color that the border stores.
             this.border.Color = this.colorPickerColor.SelectedColor.ToNetColor();
-            this.UpdateBorder();
+            this.UpdateBorderColor();
         }
 
         private void ButtonOK_Click(object sender, System.Windows.RoutedEventArgs e)
